A dialog box's speech tail can only hang from the bottom-right corner of the panel, and SetTargetPosition always lines that same corner up with the target point. That works for a speech bubble above and to the left of a speaker. It fails when the bubble has to sit to the right of the speaker, for example near the left screen edge, or below the speaker near the top of the screen. I'd like to be able to choose which corner the tail hangs from, both when the box is built and later. Positioning should then follow that corner. Existing boxes must look and move exactly as they do now.

Today the tail geometry is fixed in the constructor. When hasTail is true, the tail rectangle is three paddings square. Its x is the right side minus two paddings and its y is the bottom minus one pixel. For rect (0,0,100,60) with padding 10 that gives (80,59,30,30). Render draws the tail texture with SpriteEffects.None. SetTargetPosition computes its offset from the outer rectangle's bottom-right corner, m_rect.X + m_rect.Width and m_rect.Y + m_rect.Height. Both the drawing and the positioning assume the speaker sits below and to the right of the text.

The gap is that nothing can describe any other arrangement. A caller that wants the bubble to the right of the speaker has no way to put the tail on the left. A caller whose speaker is near the top of the screen cannot hang the tail from the top. The tail rectangle is a private field set once, and the draw call hard-codes the sprite effect. Game1 places speech boxes with SetTargetPosition at an offset from an entity's rectangle, so the positioning anchor matters as much as the drawing.

The panel already solves the same problem for its corners. One corner texture serves all four, and m_cornerFlipEffects mirrors it horizontally, vertically or both. I want the tail to follow that pattern. It keeps one tail texture per style, mirrors it with sprite effects, and places the rectangle by mirroring the bottom-right placement about the panel's centre lines. That needs no new art for every dialog style. Rotating the tail instead, the way edges are rotated, would make the placement depend on rotation origins. It would also give a different result from mirroring whenever the tail texture is not symmetric, so mirroring fits the existing code better.

For the choice itself I'll add a small enum nested in the class with the four corners, BottomRight first. A nested enum keeps the name scoped to the dialog box, since it means nothing elsewhere. I considered a pair of booleans for left and top. They read poorly at call sites next to the existing hasTail boolean, which already makes the constructor a row of unexplained literals.

The constructor signature must keep working for every current caller. Credits, Menu, GuiCacheElements and Game1 all build boxes with the five-argument form. I'll turn the existing body into a six-argument constructor that takes the tail position. A five-argument constructor then chains to it with BottomRight. I prefer this to an optional parameter because it adds no language-version assumption and matches how plainly the rest of the file is written.

The tail also needs to move after construction. A bubble that follows an entity might need to flip as the entity nears a screen edge, and rebuilding the box would reload four textures through the ContentManager. So I'll add a public SetTailPosition that stores the new corner and recomputes the tail rectangle. This only works if the tail rectangle is computed from the current m_rect, not from the constructor's rect argument. Translate shifts m_rect along with every other rectangle, so after any number of SetTargetPosition calls, m_rect is still the true outer bounds. That makes a shared UpdateTailRect method natural: the constructor calls it inside the existing hasTail check, and SetTailPosition calls it directly.

Here is the mirrored geometry worked out for rect (0,0,100,60) and padding 10, where dim is 30. The bottom-right tail spans x 80 to 110 and y 59 to 89. Mirroring about the vertical centre line x = 50 gives x from -10 to 20, so the left x is m_rect.X minus one padding. Mirroring about the horizontal centre line y = 30 gives y from -29 to 1, so the top y is m_rect.Y + 1 - dim. That keeps the one-pixel overlap with the frame, now on the top edge. So bottom-left gives (-10,59,30,30), top-right (80,-29,30,30) and top-left (-10,-29,30,30). The flip effect follows the same two questions: left adds FlipHorizontally and top adds FlipVertically, as m_cornerFlipEffects does for the corners.

SetTargetPosition should anchor on the corner the tail hangs from, because the tail's tip is what should point at the speaker. Today, from (0,0,100,60), a target of (300,200) moves everything by (200,140). With the new code and BottomRight, the anchor is still (100,60) and the move is still (200,140). With BottomLeft, the anchor becomes (0,60) and the move is (300,140). With TopRight, the anchor is (100,0) and the move is (200,200). The offsets are still handed to Translate as a Vector2, so the truncation to int is unchanged.

The left-or-top test is needed in both UpdateTailRect and SetTargetPosition. I'll put it in two tiny private helpers rather than repeat the compound comparisons. That also keeps the two places from disagreeing if a position is ever added.

For boxes without a tail, the position field still defaults to BottomRight in the constructor, so SetTargetPosition behaves exactly as before. The flip effect is initialised to None before the hasTail check, so Render never reads an unset value. If someone calls SetTailPosition on a tail-less box, the tail rectangle is recomputed but never drawn, since Render still checks m_hasTail. The anchor does change, which I'll state in the method's summary so it isn't a surprise.

Render changes in one spot only: the tail draw passes the stored flip effect instead of SpriteEffects.None. The draw order and layer depth stay as they are, and so do the colour tint and the use of m_zero as origin. With origin zero and a destination rectangle, the flip happens within that rectangle, so the mirrored rectangles line up as computed.

The comments that go false need mending. The inline tail comment in the constructor moves into the summary of the new method and gains the mirrored examples. The SetTargetPosition summary currently says the bottom-right corner always lands on target. It will say the anchor is the tail's corner, bottom-right by default, and keep the existing worked example alongside a bottom-left one.

A test should pin down several things. The five-argument constructor still yields a tail at (80,59,30,30) for (0,0,100,60) and padding 10. SetTargetPosition with (300,200) still shifts by (200,140) in that case. Each of the three new corners gives the rectangles and flip effects listed above. Calling SetTailPosition after SetTargetPosition places the tail relative to the moved panel, not the original one. For example, after moving by (200,140), switching to BottomLeft should give (190,199,30,30).

Callers that never mention a tail position get identical rectangles, offsets and draw calls. Only code that opts into another corner sees a difference, so nothing that currently builds or positions a box needs to change.

@@ -19,6 +19,18 @@
 {
     public class DialogBox
     {
+        /// <summary>
+        /// The corner of the panel the tail hangs from. SetTargetPosition lines this corner up
+        /// with its target.
+        /// </summary>
+        public enum TailPosition
+        {
+            BottomRight,
+            BottomLeft,
+            TopRight,
+            TopLeft
+        }
+
         Texture2D m_cornerTexture;
         Texture2D m_topTexture;
         Texture2D m_backgroundTexture;
@@ -40,11 +52,18 @@
 
         bool m_hasTail;
         Rectangle m_tailRect;
+        TailPosition m_tailPosition;
+        SpriteEffects m_tailFlipEffect;
 
         Texture2D m_icon;
         Rectangle m_iconRect;
 
         public DialogBox(ContentManager cm, Rectangle rect, int padding, Color c, bool hasTail)
+            : this(cm, rect, padding, c, hasTail, TailPosition.BottomRight)
+        {
+        }
+
+        public DialogBox(ContentManager cm, Rectangle rect, int padding, Color c, bool hasTail, TailPosition tailPosition)
         {
             m_icon = null;
             m_padding = padding;
@@ -128,14 +147,61 @@
             m_edgeRotations.Add(MathHelper.ToRadians(270));
             m_edgeRotations.Add(MathHelper.ToRadians(90));
             
+            m_tailPosition = tailPosition;
+            m_tailFlipEffect = SpriteEffects.None;
+
             if (m_hasTail)
             {
-                // The tail is three paddings square. It starts two paddings left of the right side
-                // and one pixel above the bottom so it joins the frame: (80,59,30,30) in the
-                // example.
-                int dim = m_padding * 3;
-                m_tailRect = new Rectangle(m_rect.X + m_rect.Width - (m_padding * 2), m_rect.Y + m_rect.Height - 1, 
-                    dim, dim);
+                UpdateTailRect();
+            }
+        }
+
+        /// <summary>
+        /// Moves the tail to another corner of the panel, for example to the left side when the
+        /// panel would otherwise run off the right of the screen. Later calls to
+        /// SetTargetPosition align the corner the tail hangs from, even on a box without a tail.
+        /// </summary>
+        public void SetTailPosition(TailPosition tailPosition)
+        {
+            m_tailPosition = tailPosition;
+            UpdateTailRect();
+        }
+
+        bool TailOnLeft()
+        {
+            return (m_tailPosition == TailPosition.BottomLeft || m_tailPosition == TailPosition.TopLeft);
+        }
+
+        bool TailOnTop()
+        {
+            return (m_tailPosition == TailPosition.TopRight || m_tailPosition == TailPosition.TopLeft);
+        }
+
+        /// <summary>
+        /// The tail is three paddings square. At the bottom right it starts two paddings left of the
+        /// right side and one pixel above the bottom so it joins the frame: (80,59,30,30) for rect
+        /// (0,0,100,60) with padding 10. The other corners mirror that placement about the panel's
+        /// centre lines and flip the texture to match: bottom left gives (-10,59,30,30), top right
+        /// (80,-29,30,30) and top left (-10,-29,30,30).
+        /// </summary>
+        protected void UpdateTailRect()
+        {
+            int dim = m_padding * 3;
+            bool left = TailOnLeft();
+            bool top = TailOnTop();
+
+            int x = left ? m_rect.X - m_padding : m_rect.X + m_rect.Width - (m_padding * 2);
+            int y = top ? m_rect.Y + 1 - dim : m_rect.Y + m_rect.Height - 1;
+            m_tailRect = new Rectangle(x, y, dim, dim);
+
+            m_tailFlipEffect = SpriteEffects.None;
+            if (left)
+            {
+                m_tailFlipEffect |= SpriteEffects.FlipHorizontally;
+            }
+            if (top)
+            {
+                m_tailFlipEffect |= SpriteEffects.FlipVertically;
             }
         }
 
@@ -149,13 +215,18 @@
         }
 
         /// <summary>
-        /// Shifts the panel so the bottom-right corner of its outer rectangle lands on target. From
-        /// (0,0,100,60), a target of (300,200) moves every piece by (200,140).
+        /// Shifts the panel so the corner of its outer rectangle that the tail hangs from lands on
+        /// target; that is the bottom-right corner unless another tail position is chosen. From
+        /// (0,0,100,60), a target of (300,200) moves every piece by (200,140) for the bottom-right
+        /// corner and by (300,140) for the bottom-left one.
         /// </summary>
         public void SetTargetPosition(Vector2 target)
         {
-            float dx = target.X - (m_rect.X + m_rect.Width) ;
-            float dy = target.Y - (m_rect.Y + m_rect.Height) ;
+            float anchorX = TailOnLeft() ? m_rect.X : m_rect.X + m_rect.Width;
+            float anchorY = TailOnTop() ? m_rect.Y : m_rect.Y + m_rect.Height;
+
+            float dx = target.X - anchorX;
+            float dy = target.Y - anchorY;
 
             Translate(new Vector2(dx, dy));
         }
@@ -236,7 +307,7 @@
                     m_color,
                     none,
                     m_zero,
-                    SpriteEffects.None,
+                    m_tailFlipEffect,
                     0);
             }
 
